Additive player effects only combine resources, domination and deployUnitsForFree. An effect that grants a free next card or extra adjacent-deploy uses through ADDITIVE mode is silently ignored, so these perks can only be set outright, and two sources can't stack. Additive effects should also count up and down nextCardFree and deployAdjacentFriendlies, and clear them once they run out, the way free unit deploys already work.

Right now ApplyAdditive handles three fields. resources and domination are summed and clamped at zero. deployUnitsForFree is treated as a counter: null counts as 0, the delta is added, and a total of 0 or less becomes null again. nextCardFree and deployAdjacentFriendlies never change in this method; the comment at its top says so. Player routes ADDITIVE effects through ApplyAdditive and others through ApplyReplacing. So an additive effect that carries nextCardFree = 1 changes nothing, and a card that spends the perk can't undo it by adding -1. Only replacing works, and replacing overwrites instead of stacking.

These two fields look like the same kind of thing as deployUnitsForFree: nullable ints where null means "not set" and a positive value means some uses are left. The simplest consistent behaviour is to give them the same counter rules. I don't want to copy the deployUnitsForFree block three times, so I'll move its logic into one private static helper, AddCounter(current, delta), and call it for all three fields. The helper keeps the exact existing rules. A null delta leaves the current value as it is. Otherwise null counts as 0, and any total of 0 or less becomes null. I'm not clamping at zero the way resources and domination do, because null already means "no uses left" for these counters and that matches how deployUnitsForFree behaves today.

Test mode doesn't need to change. It returns before anything is applied, and the counters can't make a test fail, because a negative total turns into null instead of going below zero. That is already true for deployUnitsForFree, whose check the test branch doesn't include either. ApplyReplacing, MakeCopy and the constructors stay as they are, and no caller's existing effects change meaning except that these two fields are now honoured in additive mode. Effects built from resources and domination alone leave both counters null, so those callers see no difference. I need to update the comment at the top of ApplyAdditive, which is false once the change is in. The inline comment in the deployUnitsForFree block moves into the helper's summary.

Some examples. With nextCardFree null, applying an additive effect with nextCardFree = 1 leaves it null today and makes it 1 after the change. Then applying nextCardFree = -1 gives 1 + -1 = 0, which becomes null. With deployAdjacentFriendlies = 2 and a delta of -1, today the value stays 2; afterwards it is 1. deployUnitsForFree behaves exactly as before: 1 plus -1 gives null, and null plus 3 gives 3.

Tests should check several things. Stacking two +1 nextCardFree effects gives 2. A larger negative delta on a counter gives null, not a negative number. A counter whose delta is null keeps its value, including a non-null one. Existing deployUnitsForFree results stay the same.

@@ -82,8 +82,9 @@
 	/// <param name="test"></param>
 	/// <returns></returns>
 	public override bool ApplyAdditive(PlayerVariables newData, bool test) {
-		// Only resources, domination and deployUnitsForFree are combined. The other fields are
-		// never changed here.
+		// Every field is combined. resources and domination clamp at zero, while
+		// deployUnitsForFree, nextCardFree and deployAdjacentFriendlies are counters that become
+		// null again once they reach zero.
 		if (this.GetType() != newData.GetType())
 			throw new System.InvalidOperationException();
 
@@ -127,18 +128,30 @@
 			}
 		}
 
-		if (nd.deployUnitsForFree != null ) {
-			// Null counts as 0 when adding. A total of 0 or less becomes null again, so 1 plus -1
-			// leaves the field unset.
-			deployUnitsForFree = (deployUnitsForFree ?? 0) +
-				nd.deployUnitsForFree;
+		deployUnitsForFree = AddCounter(deployUnitsForFree, nd.deployUnitsForFree);
+		nextCardFree = AddCounter(nextCardFree, nd.nextCardFree);
+		deployAdjacentFriendlies = AddCounter(deployAdjacentFriendlies,
+			nd.deployAdjacentFriendlies);
 
-			if (deployUnitsForFree <= 0) {
-				deployUnitsForFree = null;
-			}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds delta to a counter field. A null delta leaves the current value untouched. Otherwise
+	/// null counts as 0 when adding, and a total of 0 or less becomes null again, so 1 plus -1
+	/// leaves the field unset.
+	/// </summary>
+	private static int? AddCounter(int? current, int? delta) {
+		if (delta == null)
+			return current;
+
+		int? total = (current ?? 0) + delta;
+
+		if (total <= 0) {
+			return null;
 		}
 
-		return true;
+		return total;
 	}
 
 	public override string ToString ()
